The sub-page settings in the page list's context menu only reach one level down. When a site nests pages under sub-pages, the check marks ignore the deeper items, and a click on publish, navigation bar, site map, either footer or ignore layout leaves them as they were. Someone hiding or publishing a whole section has to repeat the action on every nested page and can easily miss one. The marks should describe everything below the selected page, at any depth, and a click should change all of it. Branches with a single level must behave as they do today.

The sub-page part of the popup handler starts every mark as checked and then runs one foreach over cnb.SubPages, clearing a mark whenever an item lacks the matching flag. The six sub-page click handlers do the mirror image: one foreach over p.SubPages, writing one flag on each item. Nothing in either place looks at the SubPages of those items in turn.

SubPages probably holds the direct children of an item, as its name and the way it is used here suggest. If so, a page two levels down is invisible to the whole submenu. It has no influence on the marks and it is never written by a click. The user sees a submenu that speaks about sub-pages in general and gets no hint that it stops after the first level.

A small tree makes the fault concrete. Page A is selected, B sits under A with ShowOnMenu true, and C sits under B with ShowOnMenu false. The present loop visits only B, so ctxSubPageIncOnNavBar stays checked, which claims that the section is entirely on the navigation bar. A click then sets B.ShowOnMenu to false and does not touch C. If C had been true instead, B would vanish from the bar while C kept its flag, which is the worse surprise for someone hiding a section.

With the whole branch taken into account, the same tree gives the items B and C. C lacks the flag, so the mark is unchecked, and a click sets ShowOnMenu to true on both. The next time the menu opens the mark is checked, and a click sets both to false. The rule the handlers already follow, where a check means all have it and so the click clears it, is untouched; only the set of items it speaks about grows.

Ignore layout needs its own example because its flag runs the other way. Say B has UseTemplate false and C has UseTemplate true. Today the mark stays checked, since B is the only page examined, and a click writes true to B. Over the whole branch C clears the mark, so a click writes false to both pages and the section ignores the layout throughout. That is why this handler assigns the Checked value directly, where the other five negate it.

The marks and the clicks have to move together. If only the clicks went deep, a checked mark computed from the first level could clear flags on nested items that the user was never told about. If only the marks went deep, an unchecked mark might stay unchecked however often it was clicked, because the item holding it back would never be written. I therefore want one function that decides what the branch contains, used by both sides.

That function is getBranchItems. It adds each entry of SubPages to a list and, when the entry is a PrinevikDBWebPage, appends that page's own branch. I do not ask categories or links for sub-pages. The popup only offers sub-page settings on a web page, and for a category it switches off adding sub-pages, so going below one has no purpose. It also avoids relying on what SubPages returns for those types, which I would otherwise have to check.

With a plain list in hand, the marks become simple questions. setSubPageMarks asks TrueForAll for each flag, which gives the same answer as starting at true and clearing on the first item that fails. For ignore layout it first narrows the branch to web pages. The entry is enabled when there is at least one, and checked when none of them uses the template. With no web page in the branch the entry ends up disabled and checked, exactly what the present loop leaves behind.

One alternative is to keep the six handlers as they are and nest another foreach inside each. That handles two levels and fails at three, and it repeats the traversal six times plus once more in the popup. The handlers already differ only in what they write to the items, so I would rather put the shared sequence in changeBranch and pass it the assignment. Each handler then says what it sets and nothing else.

I also consider working out the new value from the pages at click time, without the menu mark. It would work, but the mark is what the user sees and acts on, and the handlers already treat it as the statement being reversed. Each handler reads Checked into a local before calling changeBranch, so the value is fixed before any item is written.

Error handling stays as it is. changeBranch keeps the catch-all around the selection, the loop, ReloadData and updateWebPageListX, so a click with no selection still throws inside the try and is dropped before anything changes. The refresh still passes the selected page and false. Flags do not alter the shape of the tree, and the present handlers already depend on that call to show changes on rows other than the selected one, so it is probably enough for deeper rows too.

For a page whose sub-pages have none of their own, the branch equals SubPages and every mark and click gives today's result. The submenu is still enabled only when SubPages.Count is above zero, and since any deeper item needs a direct sub-page above it, that test remains correct for the whole branch. One assumption remains: a page must not end up beneath itself, or the recursion would not finish. The place where parents are chosen presumably prevents that, but it is worth checking.

The comments need care, because several of them define what a check means. The note above the publish handler says that all sub-pages had the flag, and the one in the ignore layout handler speaks of every sub-page that is a web page. Both should say that the reach is the whole branch, so nobody later reads them as the first level only. The file header deserves a sentence on it as well. The new members are all private, so the control's surface for the rest of the program does not move.

A test should build three levels, with a nested page differing from its parent in one flag, and pin that the mark is unchecked, that one click sets the flag on both, and that reopening the menu and clicking again clears both. It should repeat this for ignore layout with the opposite sense, include a link below a nested page to show that UseTemplate skips it while ShowOnMenu does not, and check that the selected page's own flags never change. A single-level branch belongs there too, to hold today's behaviour in place.

@@ -5,9 +5,12 @@
  * Handlers that change an item then call uc_WebPage1.ReloadData() so the page editor shows the new
  * values, and updateWebPageListX(item, rebuild) to refresh the list. Design handlers update
  * ws.SiteDesign only while doEvents is true, and call setDemoColors() to redraw the preview.
- * Reports and file-naming settings save pending edits before they read ws.
+ * Reports and file-naming settings save pending edits before they read ws. The context menu's
+ * sub-page settings cover the whole branch below the selected page, at any depth; see
+ * getBranchItems().
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -455,7 +458,8 @@
         /// Sets which context menu entries are enabled and checked for the current selection. With
         /// nothing selected, the multi-page creator stays available, while delete, edit, add
         /// sub-page and both settings menus are disabled. Add category is enabled only for
-        /// top-level items. Delete and settings stay enabled for any item type.
+        /// top-level items. Delete and settings stay enabled for any item type. The sub-page marks
+        /// describe the whole branch below the selected page and are set by setSubPageMarks.
         /// </summary>
         private void ctxWebPageList_Popup(object sender, EventArgs e)
         {
@@ -483,33 +487,11 @@
                     ctxAddSubPage.Enabled = true;
                     ctxMultiPageCreator.Enabled = true;
                     ctxEdit.Enabled = true;
-                    // Each sub-page mark starts checked and is cleared by any sub-page that lacks
-                    // the flag, so a check means every sub-page has it. For example, with three
-                    // sub-pages of which one has ShowOnMenu false, the navigation bar mark ends
-                    // unchecked.
+                    // Anything deeper hangs below a direct sub-page, so counting the direct ones
+                    // is enough to tell whether there is a branch to work on.
                     if (cnb.SubPages.Count > 0) {
                         ctxSubPageSettings.Enabled = true;
-                        ctxSubPageIncOnMainPanelFooter.Checked = true;
-                        ctxSubPageIncOnNavBar.Checked = true;
-                        ctxSubPageIncOnPageFooter.Checked = true;
-                        ctxSubPageIncOnSitemap.Checked = true;
-                        ctxSubPagePublish.Checked = true;
-                        // Ignore Layout is enabled only if at least one sub-page is a
-                        // PrinevikDBWebPage. It stays checked only when none of those pages use the
-                        // template.
-                        ctxSubPageIgnoreLayout.Enabled = false;
-                        ctxSubPageIgnoreLayout.Checked = true;
-                        foreach (PrinevikINavBarItem nbi in cnb.SubPages) {
-                            if (!nbi.ShowOnBodyFooter) ctxSubPageIncOnMainPanelFooter.Checked = false;
-                            if (!nbi.ShowOnMenu) ctxSubPageIncOnNavBar.Checked = false;
-                            if (!nbi.ShowOnPageFooter) ctxSubPageIncOnPageFooter.Checked = false;
-                            if (!nbi.ShowOnSiteMap) ctxSubPageIncOnSitemap.Checked = false;
-                            if (!nbi.Finished) ctxSubPagePublish.Checked = false;
-                            if (nbi is PrinevikDBWebPage) {
-                                ctxSubPageIgnoreLayout.Enabled = true;
-                                if (((PrinevikDBWebPage)nbi).UseTemplate) ctxSubPageIgnoreLayout.Checked = false;
-                            }
-                        }
+                        setSubPageMarks(cnb);
                     } else ctxSubPageSettings.Enabled = false;
                 } else if (cnb is PrinevikDBNavBarCategory) {
                     ctxAddSubPage.Enabled = false;
@@ -526,6 +508,55 @@
         }
 
         /// <summary>
+        /// Returns everything below the given item, at any depth, but not the item itself. Each
+        /// sub-page is followed directly by its own branch. For example, with B and D under A and
+        /// C under B, the branch of A is B, C, D.
+        /// </summary>
+        private static List<PrinevikINavBarItem> getBranchItems(PrinevikINavBarItem item) {
+            List<PrinevikINavBarItem> branch = new List<PrinevikINavBarItem>();
+            foreach (PrinevikINavBarItem c in item.SubPages) {
+                branch.Add(c);
+                // Only web pages have sub-pages; categories and links end the branch.
+                if (c is PrinevikDBWebPage) branch.AddRange(getBranchItems(c));
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Sets the sub-page marks for the branch below the given item. A check means every item
+        /// in the branch has the flag. For example, if one page two levels down has ShowOnMenu
+        /// false, the navigation bar mark is unchecked.
+        /// </summary>
+        private void setSubPageMarks(PrinevikINavBarItem item) {
+            List<PrinevikINavBarItem> branch = getBranchItems(item);
+            ctxSubPageIncOnMainPanelFooter.Checked = branch.TrueForAll(c => c.ShowOnBodyFooter);
+            ctxSubPageIncOnNavBar.Checked = branch.TrueForAll(c => c.ShowOnMenu);
+            ctxSubPageIncOnPageFooter.Checked = branch.TrueForAll(c => c.ShowOnPageFooter);
+            ctxSubPageIncOnSitemap.Checked = branch.TrueForAll(c => c.ShowOnSiteMap);
+            ctxSubPagePublish.Checked = branch.TrueForAll(c => c.Finished);
+            // Ignore Layout is enabled only if the branch holds at least one PrinevikDBWebPage. It
+            // is checked only when none of those pages use the template.
+            List<PrinevikINavBarItem> pages = branch.FindAll(c => c is PrinevikDBWebPage);
+            ctxSubPageIgnoreLayout.Enabled = pages.Count > 0;
+            ctxSubPageIgnoreLayout.Checked = pages.TrueForAll(c => !((PrinevikDBWebPage)c).UseTemplate);
+        }
+
+        /// <summary>
+        /// Applies a change to every item in the branch below the selected item, then reloads the
+        /// editor and refreshes the list without a rebuild. The selected item itself is not
+        /// changed. As in the single-item handlers, a click with no selection throws and is
+        /// dropped before anything changes.
+        /// </summary>
+        private void changeBranch(Action<PrinevikINavBarItem> change) {
+            try {
+                PrinevikINavBarItem p = getSelectedPage();
+                foreach (PrinevikINavBarItem c in getBranchItems(p)) change(c);
+                uc_WebPage1.ReloadData();
+                updateWebPageListX(p, false);
+            } catch (Exception) { }
+        }
+
+        /// <summary>
         /// Each of the single-item handlers that follow flips one flag on the selected item,
         /// reloads the editor and refreshes the list without a rebuild. The try block catches every
         /// exception, so a click with no selection throws and is dropped before anything changes.
@@ -590,65 +621,44 @@
 
         /// <summary>
         /// Each of the sub-page handlers that follow uses the Checked value set by the popup
-        /// handler. A check means all sub-pages had the flag, so the click clears it on all of
-        /// them; otherwise it sets it on all of them. For example, if two of three sub-pages are
-        /// finished, the mark is unchecked and all three become finished.
+        /// handler. A check means everything below the selected page, at any depth, had the flag,
+        /// so the click clears it on the whole branch; otherwise it sets it on the whole branch.
+        /// For example, if a sub-page is finished but a page below it is not, the mark is
+        /// unchecked and both become finished.
         /// </summary>
         private void ctxSubPagePublish_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                foreach (PrinevikINavBarItem c in p.SubPages) c.Finished = !ctxSubPagePublish.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            bool finished = !ctxSubPagePublish.Checked;
+            changeBranch(c => c.Finished = finished);
         }
 
         private void ctxSubPageIncOnNavBar_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                foreach (PrinevikINavBarItem c in p.SubPages) c.ShowOnMenu = !ctxSubPageIncOnNavBar.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            bool show = !ctxSubPageIncOnNavBar.Checked;
+            changeBranch(c => c.ShowOnMenu = show);
         }
 
         private void ctxSubPageIncOnSitemap_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                foreach (PrinevikINavBarItem c in p.SubPages) c.ShowOnSiteMap = !ctxSubPageIncOnSitemap.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            bool show = !ctxSubPageIncOnSitemap.Checked;
+            changeBranch(c => c.ShowOnSiteMap = show);
         }
 
         private void ctxSubPageIncOnPageFooter_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                foreach (PrinevikINavBarItem c in p.SubPages) c.ShowOnPageFooter = !ctxSubPageIncOnPageFooter.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            bool show = !ctxSubPageIncOnPageFooter.Checked;
+            changeBranch(c => c.ShowOnPageFooter = show);
         }
 
         private void ctxSubPageIncOnMainPanelFooter_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                foreach (PrinevikINavBarItem c in p.SubPages) c.ShowOnBodyFooter = !ctxSubPageIncOnMainPanelFooter.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            bool show = !ctxSubPageIncOnMainPanelFooter.Checked;
+            changeBranch(c => c.ShowOnBodyFooter = show);
         }
 
         private void ctxSubPageIgnoreLayout_Click(object sender, EventArgs e) {
-            try {
-                PrinevikINavBarItem p = getSelectedPage();
-                // Not negated, unlike the other sub-page handlers, because this mark shows that no
-                // sub-page uses the template. Checked turns UseTemplate on for every sub-page that
-                // is a web page, and unchecked turns it off. Categories and links are skipped.
-                foreach (PrinevikINavBarItem c in p.SubPages) if(c is PrinevikDBWebPage) ((PrinevikDBWebPage)c).UseTemplate = ctxSubPageIgnoreLayout.Checked;
-                uc_WebPage1.ReloadData();
-                updateWebPageListX(p, false);
-            } catch (Exception) { }
+            // Not negated, unlike the other sub-page handlers, because this mark shows that no page
+            // in the branch uses the template. Checked turns UseTemplate on for every web page in
+            // the branch, and unchecked turns it off. Categories and links are skipped.
+            bool useTemplate = ctxSubPageIgnoreLayout.Checked;
+            changeBranch(c => {
+                if (c is PrinevikDBWebPage) ((PrinevikDBWebPage)c).UseTemplate = useTemplate;
+            });
         }
 
         /// <summary>
